Error bars on line and scatter series do not match the scale their points are plotted on. On an auto-scaled (logarithmic) axis, the error amount is treated as if it were already in transformed units, so a fixed error of 50 can run far outside the plot, and a percentage is taken from the transformed value. Horizontal bars are also too long when the category step is widened for between-categories placement. Each bar should end where its data value would be plotted; on a logarithmic axis, a bar reaching zero or below should stop at the axis minimum. Linear axes otherwise keep their current lengths.

The method places a point and then hands an origin and two lengths to each of two optional error-bar objects. A bar only means something if its end sits where the value plus or minus the error would itself be plotted. The present length arithmetic breaks that in two situations, and both come from measuring the bar with something other than the scale that placed the point.

The first is the auto-scaled axis. There the bounds and crossValue go through ToLog, so valueMax - valueMin is a span in transformed units. The sample value has crossValue subtracted from it without any conversion, so it is probably already transformed too; the point would land in the wrong place otherwise. The error amount, however, comes straight from Weight, or from the custom lists through ConvertToDouble, and is divided by the transformed span as though it were in the same units.

Concrete numbers show the size of it. Assume ToLog is base ten, a value axis from 1 to 1000 and a plot height of 300. The span is 3, so one unit is 100 px, and a sample of 100 sits at position 2. With a fixed error of 50 the present formula gives 50 / 3 * 300, which is 5000 px in both directions. The right ends are 150 and 50, whose logarithms are about 2.176 and 1.699, so the bar should reach roughly 17.6 px upward and 30.1 px downward.

Percentage goes wrong in a less obvious way, because Math.Abs is applied to node.GetWidthValue(), the transformed number. Ten percent at the same sample becomes 10 * 2 / 100, or 0.2, and so 20 px each way. Ten percent of 100 is 10, and the ends at 110 and 90 are about 4.1 px and 4.6 px away. A sample of 1 is worse: its logarithm is 0, so its percentage bar vanishes today, although the ends at 1.1 and 0.9 are clearly distinct positions.

The second situation is linear and concerns only the horizontal bar. When categoryAxis.isSelectable is set and the axis is between categories, step is divided by the range plus one, and the points are spaced by it. The bar length still divides by categoryMax - categoryMin alone, and its comment says as much. With width 400 over the range 0 to 8, a plus of 2 gives 100 px, while two categories are 2 * 44.4, about 88.9 px apart. The bar overshoots the category it is meant to reach.

The cure for both is to measure a bar in the units of its axis and multiply by the pixels per unit already used there. For the category axis that is step, whichever of its two values applies, so I need no second copy of the between-categories condition. For the value axis I introduce valueStep, the plot height over valueMax - valueMin, which is the same ratio the point offset uses. I leave the offset expression itself alone, because the points are right and I do not want to disturb even their rounding.

On an auto-scaled axis a single multiplication cannot work, since the same amount covers a different distance above and below the sample. So I take the sample back to data units with FromLog, add or subtract the amount, send the result through ToLog and measure from the plotted position. Converting only the amount, as in ToLog(50), would be shorter but wrong: the logarithm of an error is not the distance between two logarithms.

A lower end at zero or below has no logarithm. A fixed error of 100 on the sample of 100 gives exactly that, and I do not want the outcome to depend on what ToLog does with such input. The natural reading is that the bar runs off the bottom of the scale, so it ends at the axis minimum, 200 px down in the example. If the sample already lies below the minimum, stopping there would turn the bar upward, so I take the smaller of the minimum and the sample's own position, and the length becomes zero.

Zero amounts deserve their own answer. Custom lists shorter than the series yield 0 past their end, and kinds the switch does not handle leave both amounts at 0. A trip through FromLog and ToLog could come back with a tiny nonzero remainder, so a zero amount returns a zero length before any conversion. Negative custom amounts keep their sign: on a linear axis they still give a negative length, and on an auto-scaled axis they move the end the other way.

The two blocks are the same code twice, differing in which axis, which sample coordinate and which plot dimension they use. Mending each in place would mean writing the logarithmic handling four times, for plus and minus on both axes. I would rather have one routine that adds a bar for a given axis, one that reads the amounts and one that measures a length. The switch over StepKind2 then exists once, and the next correction cannot reach only one direction.

The origin can be settled once as well. The horizontal block shifts origin.Y by the offset, and the vertical block then recomputes it from baseY so the shift is not applied twice. Both arrive at the same coordinates, so I compute it before either bar and pass the same value to both. PointF is a value type, so neither call can disturb the other's copy.

On linear axes where step is not widened, the lengths stay what they were apart from possible differences in the last digit of a float, because the order of multiplication and division changes. A fixed error of 1 on a range of 0 to 10 with height 200 is 20 px under both formulas. I still pass plus and minus as lengths only and do not encode a direction, so how a bar is drawn on a reversed axis remains the business of the object behind AddPoint; whether it handles FitToPage still has to be checked separately.

Callers need no attention. ArrayConstantReader calls BuildPolylines with the same arguments and gets the same label entries, and the bar chart layout code uses ClipPointsToRect, whose body and signature I keep. The new routines are private. The only difference anyone sees is the length of error bars on auto-scaled axes and of horizontal bars on a widened category step.

Tests should pin the lengths passed to AddPoint. I would want the sample of 100 with a fixed 50 and with ten percent, the sample of 1 with ten percent, and a fixed 100 that must stop at the axis minimum. The widened category case should give about 88.9 px for a plus of 2, and a plain linear case should stay at 20 px. A custom list shorter than the series on an auto-scaled axis should give exactly zero for the missing entries, and with both bars present the two origins should be equal.

@@ -1,7 +1,8 @@
 /*
  * Maps each sample of a series into pixel coordinates inside the plot area, using the category
  * axis for X and the value axis for Y. It can pass error-bar origins and lengths to two optional
- * error-bar objects. The points list keeps one entry per sample index, with null for skipped
+ * error-bar objects; the lengths follow the same scale as the points, so a bar ends where its data
+ * value would be plotted. The points list keeps one entry per sample index, with null for skipped
  * samples. ClipPointsToRect relies on that alignment to draw symbols, and lines are then drawn
  * through the list. The method returns label entries only for samples that can render a label and
  * fall inside both axis ranges.
@@ -36,6 +37,9 @@
 		crossValue = valueAxis.IsAutoScaled() ? valueAxis.ToLog(crossValue) : crossValue;
 		double categoryMin = categoryAxis.IsAutoScaled() ? categoryAxis.ToLog(categoryAxis.BottomMargin()) : categoryAxis.BottomMargin();
 		double categoryMax = categoryAxis.IsAutoScaled() ? categoryAxis.ToLog(categoryAxis.LeftMargin()) : categoryAxis.LeftMargin();
+		// This is pixels per value unit, in transformed units on an auto-scaled axis: a height of
+		// 200 over the range 0..10 gives 20 px.
+		double valueStep = plotArea.Height / (valueMax - valueMin);
 		series.IsHidden();
 		series.LineFormat();
 		series.LabelFormat();
@@ -47,7 +51,8 @@
 		double step = plotArea.Width / (categoryMax - categoryMin);
 		int count = pointCount;
 		// In this case the loop count comes from the axis maximum, not pointCount. Between
-		// categories the range widens by one: 400 / 9 is about 44.4 px.
+		// categories the range widens by one: 400 / 9 is about 44.4 px. Horizontal error bars are
+		// measured with the same step, so they stay in line with the points.
 		if (categoryAxis.isSelectable)
 		{
 			count = (int)categoryAxis.LeftMargin();
@@ -95,79 +100,18 @@
 			// 200 gives 100 px.
 			double offset = (value - crossValue) / (valueMax - valueMin) * plotArea.Height;
 			ChartSeries4 xErrorBars = series.BorderFormat();
-			PointF origin = new PointF((float)posX, baseY);
-			double plus = 0d;
-			double minus = 0d;
-			float plusLength = 0f;
-			float minusLength = 0f;
-			// Custom reads per-index plus and minus values, using 0 past the end of either list.
-			// FixedValue uses Weight for both, Percentage takes Weight percent of the absolute
-			// category value, and any other kind leaves both at 0.
+			// Both error bars are anchored on the plotted point, so they share one origin that is
+			// moved by the same offset as the point.
+			PointF origin = new PointF((float)posX, valueAxis.FitToPage() ? baseY + (float)offset : baseY - (float)offset);
 			if (xErrorBars != null)
 			{
-				switch (xErrorBars.Bounds())
-				{
-					case StepKind2.Custom:
-						plus = xErrorBars.Items().Count > x ? xErrorBars.ConvertToDouble(xErrorBars.Items()[x]) : 0d;
-						minus = xErrorBars.Values().Count > x ? xErrorBars.ConvertToDouble(xErrorBars.Values()[x]) : 0d;
-						break;
-					case StepKind2.FixedValue:
-						plus = xErrorBars.Weight();
-						minus = plus;
-						break;
-					case StepKind2.Percentage:
-						plus = xErrorBars.Weight() * Math.Abs(node.GetScaleFactor()) / 100d;
-						minus = plus;
-						break;
-				}
-
-				// The category range is scaled without the between-categories +1: plus 2 over
-				// range 8 and width 400 gives 100 px.
-				plusLength = (float)(plus / (categoryMax - categoryMin) * plotArea.Width);
-				minusLength = (float)(minus / (categoryMax - categoryMin) * plotArea.Width);
-				// Moves the origin by the same offset as the plotted point, so the bar is anchored
-				// on it.
-				if (valueAxis.FitToPage())
-				{
-					origin.Y += (float)offset;
-				}
-				else
-				{
-					origin.Y -= (float)offset;
-				}
-
-				xErrorBars.AddPoint(origin, plusLength, minusLength);
+				AddErrorBar(xErrorBars, categoryAxis, origin, x, node.GetScaleFactor(), categoryMin, step);
 			}
 
 			ChartSeries4 yErrorBars = series.FillFormat();
-			plus = 0d;
-			minus = 0d;
-			plusLength = 0f;
-			minusLength = 0f;
 			if (yErrorBars != null)
 			{
-				switch (yErrorBars.Bounds())
-				{
-					case StepKind2.Custom:
-						plus = yErrorBars.Items().Count > x ? yErrorBars.ConvertToDouble(yErrorBars.Items()[x]) : 0d;
-						minus = yErrorBars.Values().Count > x ? yErrorBars.ConvertToDouble(yErrorBars.Values()[x]) : 0d;
-						break;
-					case StepKind2.FixedValue:
-						plus = yErrorBars.Weight();
-						minus = plus;
-						break;
-					case StepKind2.Percentage:
-						plus = yErrorBars.Weight() * Math.Abs(node.GetWidthValue()) / 100d;
-						minus = plus;
-						break;
-				}
-
-				plusLength = (float)plus / (float)(valueMax - valueMin) * plotArea.Height;
-				minusLength = (float)minus / (float)(valueMax - valueMin) * plotArea.Height;
-				// Recomputed from baseY, so an earlier shift applied by the first error-bar block
-				// is not added twice.
-				origin.Y = valueAxis.FitToPage() ? baseY + (float)offset : baseY - (float)offset;
-				yErrorBars.AddPoint(origin, plusLength, minusLength);
+				AddErrorBar(yErrorBars, valueAxis, origin, x, value, valueMin, valueStep);
 			}
 
 			// Screen Y grows downward, so subtracting places values above the cross value higher
@@ -234,6 +178,22 @@
 		return result;
 	}
 
+	// Adds the error bar of one sample along the given axis. position and axisMin are in the space
+	// the points are plotted in, so they are transformed values on an auto-scaled axis, and
+	// pixelsPerUnit is the scale of that same space.
+	private static void AddErrorBar(ChartSeries4 errorBars, LogarithmicAxis axis, PointF origin, int index, double position, double axisMin, double pixelsPerUnit)
+	{
+		// Error amounts are given in data units, so a percentage has to be taken from the data
+		// value and not from its logarithm.
+		double dataValue = axis.IsAutoScaled() ? axis.FromLog(position) : position;
+		double plus;
+		double minus;
+		ReadErrorAmounts(errorBars, index, dataValue, out plus, out minus);
+		float plusLength = MeasureErrorLength(axis, position, plus, false, axisMin, pixelsPerUnit);
+		float minusLength = MeasureErrorLength(axis, position, minus, true, axisMin, pixelsPerUnit);
+		errorBars.AddPoint(origin, plusLength, minusLength);
+	}
+
 	internal static void ClipPointsToRect(Canvas canvas, ChartSeries2 series, IList points, Rectangle bounds)
 	{
 		bounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
@@ -258,4 +218,56 @@
 			}
 		}
 	}
+
+	// Custom reads per-index plus and minus values, using 0 past the end of either list.
+	// FixedValue uses Weight for both, Percentage takes Weight percent of the absolute data value,
+	// and any other kind leaves both at 0.
+	private static void ReadErrorAmounts(ChartSeries4 errorBars, int index, double dataValue, out double plus, out double minus)
+	{
+		plus = 0d;
+		minus = 0d;
+		switch (errorBars.Bounds())
+		{
+			case StepKind2.Custom:
+				plus = errorBars.Items().Count > index ? errorBars.ConvertToDouble(errorBars.Items()[index]) : 0d;
+				minus = errorBars.Values().Count > index ? errorBars.ConvertToDouble(errorBars.Values()[index]) : 0d;
+				break;
+			case StepKind2.FixedValue:
+				plus = errorBars.Weight();
+				minus = plus;
+				break;
+			case StepKind2.Percentage:
+				plus = errorBars.Weight() * Math.Abs(dataValue) / 100d;
+				minus = plus;
+				break;
+		}
+	}
+
+	// Gives the pixel distance from a plotted sample to one end of its error bar. A linear axis
+	// only scales the amount: 2 units at 50 px per unit give 100 px.
+	private static float MeasureErrorLength(LogarithmicAxis axis, double position, double amount, bool towardsMinimum, double axisMin, double pixelsPerUnit)
+	{
+		// Returning early keeps a missing error at exactly 0, without rounding noise from the
+		// conversions below.
+		if (amount == 0d)
+		{
+			return 0f;
+		}
+
+		if (!axis.IsAutoScaled())
+		{
+			return (float)(amount * pixelsPerUnit);
+		}
+
+		// The same amount covers different distances above and below the sample here, so the end is
+		// found in data units and transformed. In base ten, 100 plus 50 is about 0.18 units up and
+		// 100 minus 50 about 0.30 units down.
+		double dataValue = axis.FromLog(position);
+		double end = towardsMinimum ? dataValue - amount : dataValue + amount;
+		// An end at zero or below has no logarithm, so the bar stops at the axis minimum, or at the
+		// sample itself if that already lies below the minimum.
+		double endPosition = end > 0d ? axis.ToLog(end) : Math.Min(axisMin, position);
+		double distance = towardsMinimum ? position - endPosition : endPosition - position;
+		return (float)(distance * pixelsPerUnit);
+	}
 }
